The portal tests leave several promised behaviours unpinned. The recipe check runs only on a headless server, although players on clients build the portal too. Nothing shows that a later load with every item present puts the full recipe back after a load that failed on a missing item. The client recolour is checked on a single portal, so two portals sharing one recoloured material would go unnoticed. The connected effect is only checked on its first creation. I want cases covering each of these so a regression in any of them fails the suite.

Today SceneLoadSetsTheRecipeAndNewPortalPiecesGetIt starts the world with dedicated: true only. It asserts the recipe string Stone:30:0:True,GreydwarfEye:10:0:True,Wishbone:1:0:True@piece_stonecutter on the prefab and on a fresh clone, and reads the matching Info line from the log. The recolour tests show that the plug-in branches on whether it runs headless. So the recipe path could, in principle, also depend on that flag. A client is where people actually open the build menu, so the same assertions should hold there.

Making that test a Theory with InlineData(true) and InlineData(false) is cheaper and clearer than copying the body into a second Fact. Theory and InlineData come from Xunit, which the file already imports. The body stays exactly the same except that the dedicated argument is passed through. No check is loosened. The server case runs as before and the client case is added alongside it.

MissingItemLogsAndLeavesThePortalAsItWas already does one full start, an Engine.UnloadScene, and then a start without Wishbone. It proves that a failed load leaves the portal at "@none". It does not prove the opposite order. If a failed load left something sticky behind, such as a cached lookup, a flag that says "already tried", or the emptied requirements, then the next healthy load would also come out as "@none". That would be a bad state for a server that restarts after a mod list is fixed.

A new Fact runs the sequence the other way round: start without Wishbone, unload, then start from the full World.Prefabs(). It asserts the full recipe string on the prefab and on an instance, and the Info log line. The log assertion uses Assert.Contains over the whole Log. Under the failing first load only the Error line is expected, so the Info line can only come from the second load.

On the client side, ClientPortalIsTintedAndGetsAGreyEmissionMask checks one instance. It asserts Assert.NotSame(original, material) and that the prefab keeps its shared material. It says nothing about two instances. A plausible slip in a recolour component is to cache the first recoloured copy and hand it to every later portal. That would pass the existing test but make portals share state. The new client test instantiates two stone portals before one Loader.RunFrames(1). It asserts that their sharedMaterial objects differ and that both carry the tinted emission colour. It also asserts that the prefab still holds the original material.

I pick an emission colour of (0.5, 0.25, 0.1, 1) for that test. Its brightest channel is 0.5, so Tinted gives Hue times 0.5: roughly (0.0367647, 0.5, 0.3658215, 1). Without the recolour, the second portal would keep (0.5, 0.25, 0.1, 1), and Same would fail on red and green.

I considered also asserting that a further frame does not tint a portal twice. With this Hue that check is meaningless. Hue's green channel is 1, so the brightest channel of Hue times v is v, and Tinted(Tinted(c)) equals Tinted(c). A double tint cannot be seen in the colour, so I leave that claim out rather than write an assert that proves nothing.

The connected effect test creates the effect once through EffectList.Create. It then confirms that the prefab's startColor and the test's own trail gradient are untouched. What it does not cover is a second creation. If the tint were applied only the first time a given prefab is seen, for example through a per-prefab guard, every portal connection after the first would show the stock colours. Appending a second list.Create at the end of that test handles this. I take the root ParticleSystem of the new object and assert three things: it is a different object from systems[0], its startColor.colorMin is Tinted(0.5, 0.2, 0.1, 0.7), and its trail colour key is Tinted(0.3, 0.1, 0.1).

For those values: (0.5, 0.2, 0.1, 0.7) has a brightest channel of 0.5, so the expected colour is Hue times 0.5 with alpha 0.7. The trail key (0.3, 0.1, 0.1) gets alpha 1 from the Color constructor, and Hue times 0.3 is about (0.0220588, 0.3, 0.2194929, 1). Without a tint on the second creation, the prefab values would come back unchanged, and both asserts would fail on green.

Finally, the header comment lists what the file covers. It now has to mention clients alongside servers for the recipe, the reload after a failed load, the separate material per portal, and tinting on every creation. I reflow the first paragraph of the header accordingly and keep the rest of it as it is. No helper changes are needed: Recipe, Tinted, Same and Near already express everything the new asserts compare. Each new case uses only World, Engine, Loader, Log and EffectList in the ways the existing tests already do.

@@ -1,8 +1,10 @@
 /*
  * Drives the stone portal plug-in through a simulated world and checks what it changes. It checks
- * the recipe set when a scene loads, and the recolour of portals and their connected effect on
- * clients but not on headless servers. It also checks the diagnostics report, written once a local
- * player exists or after a two-minute wait. Each test builds a world from the stock prefab list,
+ * the recipe set when a scene loads on servers and clients, and again on a later load after a
+ * failed one. It checks the recolour of portals, each with its own material copy, and of their
+ * connected effect on every creation, on clients but not on headless servers. It also checks the
+ * diagnostics report, written once a local player exists or after a two-minute wait. Each test
+ * builds a world from the stock prefab list,
  * sometimes altering prefabs before World.Start so the plug-in sees the changes on load. It then
  * advances frames or seconds through Loader so per-frame components act. Tinted, Recipe and Same
  * turn expected values into forms the asserts can compare.
@@ -63,10 +65,12 @@
                 + "@" + (piece.m_craftingStation == null ? "none" : piece.m_craftingStation.name);
         }
 
-        [Fact]
-        public void SceneLoadSetsTheRecipeAndNewPortalPiecesGetIt()
-        {
-            var scene = World.Start(World.Prefabs(), dedicated: true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SceneLoadSetsTheRecipeAndNewPortalPiecesGetIt(bool dedicated)
+        {
+            var scene = World.Start(World.Prefabs(), dedicated: dedicated);
             var prefab = scene.GetPrefab("portal_stone").GetComponent<Piece>();
             const string expected = "Stone:30:0:True,GreydwarfEye:10:0:True,Wishbone:1:0:True@piece_stonecutter";
             Assert.Equal(expected, Recipe(prefab));
@@ -100,6 +104,24 @@
             // no ingredient and no station are set.
             Assert.Equal("@none", Recipe(prefab.GetComponent<Piece>()));
             Assert.Equal("@none", Recipe(Object.Instantiate(prefab).GetComponent<Piece>()));
+        }
+
+        [Fact]
+        public void RecipeIsAppliedAgainOnceTheMissingItemReturns()
+        {
+            // A load without Wishbone leaves the portal bare; the next load from the full list
+            // must apply the whole recipe rather than keep the earlier failure.
+            var prefabs = World.Prefabs();
+            prefabs.RemoveAll(prefab => prefab.name == "Wishbone");
+            World.Start(prefabs, dedicated: true);
+            Engine.UnloadScene();
+            var scene = World.Start(World.Prefabs(), dedicated: true);
+
+            const string expected = "Stone:30:0:True,GreydwarfEye:10:0:True,Wishbone:1:0:True@piece_stonecutter";
+            var prefab = scene.GetPrefab("portal_stone");
+            Assert.Equal(expected, Recipe(prefab.GetComponent<Piece>()));
+            Assert.Equal(expected, Recipe(Object.Instantiate(prefab).GetComponent<Piece>()));
+            Assert.Contains("Info Applied portal_stone recipe: Stone:30,GreydwarfEye:10,Wishbone:1; station: piece_stonecutter", Log);
         }
 
         [Fact]
@@ -139,6 +161,27 @@
             Assert.Same(original, prefab.GetComponent<TeleportWorld>().m_model.sharedMaterial);
             Assert.Same(source, original.GetTexture("_EmissiveTex"));
             Assert.Null(other.GetComponent<PortalRecolor>());
+        }
+
+        [Fact]
+        public void EachClientPortalGetsItsOwnMaterialCopy()
+        {
+            var prefabs = World.Prefabs();
+            var prefab = prefabs.Find(p => p.name == "portal_stone");
+            var original = prefab.GetComponent<TeleportWorld>().m_model.sharedMaterial;
+            original.SetColor("_EmissionColor", new Color(0.5f, 0.25f, 0.1f, 1f));
+            World.Start(prefabs, dedicated: false);
+
+            var first = Object.Instantiate(prefab).GetComponent<TeleportWorld>();
+            var second = Object.Instantiate(prefab).GetComponent<TeleportWorld>();
+            Loader.RunFrames(1);
+
+            // Two portals placed in the same frame must not share one recoloured material, and
+            // both must carry the tint of the prefab's emission colour.
+            Assert.NotSame(first.m_model.sharedMaterial, second.m_model.sharedMaterial);
+            Same(Tinted(new Color(0.5f, 0.25f, 0.1f, 1f)), first.m_model.sharedMaterial.GetColor("_EmissionColor"));
+            Same(Tinted(new Color(0.5f, 0.25f, 0.1f, 1f)), second.m_model.sharedMaterial.GetColor("_EmissionColor"));
+            Assert.Same(original, prefab.GetComponent<TeleportWorld>().m_model.sharedMaterial);
         }
 
         [Fact]
@@ -205,6 +248,12 @@
             Same(new Color(0.5f, 0.2f, 0.1f, 0.7f), plain.startColor.colorMin);
             Same(new Color(0.3f, 0.1f, 0.1f), trail.colorKeys[0].color);
             Same(Color.white, created[1].GetComponent<Light>().color);
+            // A second creation from the same list must come out tinted as well, not only the
+            // first one made from this prefab.
+            var again = list.Create(Vector3.zero, Quaternion.identity)[0].GetComponent<ParticleSystem>();
+            Assert.NotSame(systems[0], again);
+            Same(Tinted(new Color(0.5f, 0.2f, 0.1f, 0.7f)), again.startColor.colorMin);
+            Same(Tinted(new Color(0.3f, 0.1f, 0.1f)), again.trailColorOverTrail.gradient.colorKeys[0].color);
         }
 
         private static string Diagnostics()
